The health percentages at which a unit starts to smoke and spark are fixed at steps of 25 for every unit. A fragile scout and a heavy tank therefore cannot differ, and a unit hovering around one step keeps losing and regaining its effects. Let each unit have its own set of percentages in the inspector, plus an optional amount of extra recovery before a step's effects go away. Units that set nothing should look as they do now. Full or more than full health always means no effects, and an incomplete or nonsensical setup should be reported and not break the unit.

The damage level comes from a single expression, Math.Min((percentHealth - 100) / -25, 3). The step width and the highest level are both literals, so the only thing a unit can choose for itself is which smoke and spark prefabs it carries. When those prefabs appear is the same for everything that uses this component, and that is what I want to open up.

The expression also has no memory. It looks only at the current percentage, so the level goes up and comes back down at the same boundary. Take a unit with maxHealth 200. At health 150 the percentage is 75, -25 / -25 gives 1, and one pair of effects is wanted. At health 160 the percentage is 80, -20 / -25 truncates to 0, and that pair is no longer wanted. A unit that is shot and repaired in turn around that point swaps its effects each time, and since every new prefab goes on a randomly picked anchor, the smoke probably also jumps from place to place.

I replace the division with a list of percentages, damageThresholds, and define the level as the number of entries that health has dropped to. Making only the step width adjustable would be a smaller change, but it would still force even spacing, and uneven spacing is exactly what a designer is likely to want: nothing until 60 percent, say, and then a second stage at 30. Counting entries also means the order in which they are typed does not matter, so there is no sorting and no rule about descending order to enforce.

The default of 75, 50 and 25 reproduces the old arithmetic between empty and full health. The old result becomes 1 at exactly 75, 2 at exactly 50 and 3 at exactly 25, and Math.Min holds it at 3 below that. Comparing with less-than-or-equal puts the boundaries on the same integers. The conversion to an integer percentage stays in front of the calculation, so rounding does not move either. Unity should keep the initializer for prefabs saved before the field existed, so existing units ought to pick up these values without being touched.

For the hovering case I add recoveryMargin, which is 0 unless someone sets it. The first count always runs without the margin, so taking damage raises the level at the thresholds themselves. Only when that count falls below damageLevelApplied do I count again with the margin added to each threshold, and the result is limited to the applied level so that recovering can never add effects. With a margin of 0 the second count equals the first, and the behaviour is the plain one.

The same unit shows the difference. With the default thresholds and a margin of 10, health 150 gives level 1 as before. At health 160 the plain count is 0, but 80 is still within 75 plus 10, so the level stays at 1 and nothing is swapped. At health 175 the percentage is 87, which is above 85, and the level drops to 0. With the margin left at 0, health 160 gives level 0, just as the division does today.

Custom thresholds are just as easy to follow. With 60 and 30 configured, health 150 of 200 gives level 0 where the division gives 1, and health 100 gives level 1 where the division gives 2. That is the kind of sturdier unit the fixed steps cannot express.

A wide margin raises one awkward question: 75 plus 30 is 105, so a fully repaired unit would go on smoking for good. I therefore return 0 as soon as the percentage is 100 or more, before any counting. This also settles health above the maximum. Today 150 percent gives 50 / -25, which is -2, and Math.Min lets a negative level through. If that value ends up as the applied level, the loop that creates effects would start at index -2 on the next hit and fail. Whether units can exceed their maximum still has to be checked, but the level should not be negative in any case.

Configurable thresholds make it easy to ask for more levels than there are prefabs. Level i takes prefab i from each list, so a fourth threshold with three prefabs would index past the end in the middle of an update. MaxDamageLevel returns the smallest of the threshold count and the two list counts, and GetDamageLevel never goes above it. A unit with too few prefabs then shows the stages it has. This applies to existing units too: one with only two smoke prefabs now stops at level 2 where it would have thrown at level 3.

Stopping quietly would hide the mistake, so Awake says so beside the checks it already makes for empty lists. It reports when the effects do not cover all thresholds, when a threshold lies outside 0 to 99, and when the margin is negative. These use Debug.LogError because the neighbouring setup checks do. A negative margin is also treated as 0 in the calculation, since otherwise the second count could fall below the first and drop a level that the current health still calls for.

The branch for units without maxHealth needs a small adjustment as well. It raises the level by one per call until it reaches 2, which is safe only if at least two levels exist. I limit it to the smaller of 2 and MaxDamageLevel, so a unit with a single threshold stops at 1. With the defaults and complete prefab lists the limit is still 2. The margin plays no part there, because without a maximum there is no percentage to compare.

I considered storing a threshold together with its smoke and spark prefab in one serializable entry, which would rule out mismatched counts altogether. It would mean replacing smokeEffectObjects and sparkEffectObjects, though, and those public lists are probably filled in on many prefabs. Keeping them and adding two independent fields leaves that setup valid.

Tests should pin the default mapping first, on both sides of every boundary: 76 and 75, 51 and 50, 26 and 25, plus 100 and a value over 100 giving level 0. After that come unsorted thresholds giving the same levels as sorted ones, a margin that holds a level at 85 and releases it at 86, a margin wide enough to pass 100 that still clears at full health, and a list with fewer prefabs than thresholds that stops at the last complete pair. The unit without maxHealth deserves a case with a single threshold too.

@@ -2,7 +2,9 @@
  * Adds smoke and spark effects to a unit as its health drops and removes them as it recovers.
  * Awake gathers child objects whose names start with damage_anchor as attach points, and Start
  * finds the UnitEntity. OnDamage and OnHeal both run UpdateState, which turns health into a damage
- * level from 0 to 3. It then adds or removes one smoke-and-spark pair per level step, so
+ * level: the number of damageThresholds that health has dropped to. A level is taken back once
+ * health has risen above its threshold by more than recoveryMargin.
+ * UpdateState then adds or removes one smoke-and-spark pair per level step, so
  * effectObjects holds two entries per applied level, newest last.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     public List<GameObject> smokeEffectObjects;
     public List<GameObject> sparkEffectObjects;
+    /// <summary>
+    /// Health percentages that each raise the damage level by one when health drops to them or
+    /// below. The order does not matter. Both effect lists need one entry per threshold.
+    /// </summary>
+    public List<int> damageThresholds = new List<int> { 75, 50, 25 };
+    /// <summary>
+    /// Health percentage a unit has to regain on top of a threshold before that level is taken
+    /// back. Keeps effects steady on a unit whose health hovers around a threshold.
+    /// </summary>
+    public int recoveryMargin = 0;
 
     private UnitEntity ent;
     private List<GameObject> targetObjects = new List<GameObject>();
@@ -45,6 +57,23 @@
         {
             Debug.LogError(string.Format("sparkEffectObjects should be added to {0}", gameObject.name));
         }
+        if (MaxDamageLevel() < damageThresholds.Count)
+        {
+            Debug.LogError(string.Format("{0} has {1} damageThresholds but only enough effects for {2}",
+                gameObject.name, damageThresholds.Count, MaxDamageLevel()));
+        }
+        foreach (int threshold in damageThresholds)
+        {
+            if (threshold < 0 || threshold > 99)
+            {
+                Debug.LogError(string.Format("damageThresholds entry {0} on {1} should be from 0 to 99",
+                    threshold, gameObject.name));
+            }
+        }
+        if (recoveryMargin < 0)
+        {
+            Debug.LogError(string.Format("recoveryMargin should not be negative on {0}", gameObject.name));
+        }
     }
 
     private void Start() 
@@ -64,6 +93,49 @@
     public void OnHeal() 
     {
         UpdateState();
+    }
+
+    /// <summary>
+    /// The highest level that can be shown: one per threshold, as far as both effect lists reach.
+    /// </summary>
+    private int MaxDamageLevel()
+    {
+        int effectPairs = Math.Min(smokeEffectObjects.Count, sparkEffectObjects.Count);
+        return Math.Min(damageThresholds.Count, effectPairs);
+    }
+
+    /// <summary>
+    /// Counts the thresholds that, raised by margin, are at or above percentHealth.
+    /// </summary>
+    private int CountThresholds(int percentHealth, int margin)
+    {
+        int count = 0;
+        foreach (int threshold in damageThresholds)
+        {
+            if (percentHealth <= threshold + margin)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private int GetDamageLevel(int percentHealth)
+    {
+        // Full health clears all effects, however wide the margin is.
+        if (percentHealth >= 100)
+        {
+            return 0;
+        }
+
+        int level = CountThresholds(percentHealth, 0);
+        if (level < damageLevelApplied)
+        {
+            // The unit is recovering: hold each level until health is past the margin as well.
+            int heldLevel = CountThresholds(percentHealth, Math.Max(recoveryMargin, 0));
+            level = Math.Min(heldLevel, damageLevelApplied);
+        }
+        return Math.Min(level, MaxDamageLevel());
     }
 
     private void UpdateState()
@@ -79,24 +151,24 @@
                     float originalTotal = unit.maxHealth;
                     float endTotal = unit.health;
                     int percentHealth = (int)((endTotal/originalTotal)*100);
-                    // Integer division truncates toward zero: 100% gives 0, 80% gives -20 / -25 =
-                    // 0, 75% gives 1, 50% gives 2 and 10% gives 3. Math.Min caps the result at 3.
-                    damageLevelNew = Math.Min((percentHealth - 100) / -25, 3);
+                    // With the default thresholds and no margin, 80% gives 0, 75% gives 1, 50%
+                    // gives 2 and 10% gives 3.
+                    damageLevelNew = GetDamageLevel(percentHealth);
                 }
                 else
                 {
                     Debug.LogWarning("OnDamage: unit " + ent.gameObject.name 
                         + " is missing a 'MaxHealth' property, faking visual damage");
                     // Without maxHealth, each call, heal or damage, raises the level by one until
-                    // it reaches 2.
-                    if (damageLevelApplied < 2)
+                    // it reaches 2, or the highest level available if that is lower.
+                    if (damageLevelApplied < Math.Min(2, MaxDamageLevel()))
                     {
                         damageLevelNew = damageLevelApplied + 1;
                     }
                 }
                 
-                // Level i uses prefab i from each list, so both lists need an entry for every
-                // level reached. Each prefab goes on a randomly picked anchor, copies its position
+                // Level i uses prefab i from each list, and MaxDamageLevel keeps i inside both
+                // lists. Each prefab goes on a randomly picked anchor, copies its position
                 // and rotation, and is parented to it so it follows the anchor.
                 for (int i=damageLevelApplied; i < damageLevelNew; ++i)
                 {
